The main menu ignores the device back button. The config and credits panels can only be left by tapping the on-screen exit button. On the main screen, back does nothing, so the app cannot be left the usual way. On Android this feels broken.

Wanted: pressing back while either panel is open returns to the main menu, with exactly the same result as tapping exit. Pressing back on the main screen closes the application. Tapping exit must keep working as it does now, including its press animation.

Today the menu reacts only to a new press, either a mouse click or a touch. It hit-tests that press against the camera's GUILayer and dispatches on the element's name. Leaving a panel is handled in the `exitGUI` branch and nowhere else. That branch plays the `exit_button_pressed` animation and then switches a fixed set of objects back. It turns `buttons`, `GUITextures`, `highscore`, `title` and `select_heroGUI` on, and turns `creditos_menu`, `exitGUI`, `config_menu` and `configGUI` off. Nothing in `Update` looks at the keyboard. In Unity the Android back button arrives as `KeyCode.Escape`, so a back press currently falls through every check and is lost.

The back key has to do exactly what the exit button does, so the first step is to stop keeping that restore sequence inline. I will move the nine `SetActive` calls into a method of their own, `CloseSubmenus`, and have the `exitGUI` branch call it after playing the animation. A second copy of the nine calls for the key path would drift as soon as someone adds another panel object to one copy and forgets the other. The comment explaining that exit closes both panels and acts as the back button for either one moves onto the new method, reworded to name both callers.

The animation call stays in the `exitGUI` branch and is not part of the shared method. The exit button's press animation belongs to tapping that button. Playing it when the hardware key is used would be odd. Keeping it outside the method also leaves the tap path's order unchanged: animation first, then the restore.

Deciding whether a panel is open needs some state. The code already maintains a suitable signal. Both the `ConfigGUI` branch and the `select_heroGUI` branch set `exitGUI` active, and the restore sequence sets it inactive. So `exitGUI.activeSelf` is true exactly while one of the two panels is shown. I prefer that to a new bool field, which would have to be set in three more places and could disagree with the scene. This rests on `exitGUI` starting inactive in the scene, which is probably the case since it is only ever switched on when a panel opens, but it still has to be checked in the scene.

The key check goes at the very top of `Update`, before the click/touch block, and is independent of it. It uses `Input.GetKeyDown` so that one press acts once, rather than firing on every frame the key is held. That matters here: with `GetKey`, the frame after closing a panel would already see the main screen and quit. With the panel open, back calls `CloseSubmenus`. Otherwise it calls `Application.Quit`, which Unity ignores in the editor, so testing there is harmless. The touch flag `touching` is left alone, because the key path has nothing to do with touches.

Here is an example. The user opens config, so `config_menu`, `configGUI` and `exitGUI` are active and `buttons` is not. Today a back press leaves all of that untouched, and the user must find and tap exit. After the change, the first back press finds `exitGUI.activeSelf` true, so the panel objects go inactive and `buttons`, `GUITextures`, `highscore`, `title` and `select_heroGUI` go active. `exitGUI` is now inactive, so a second back press quits. From the credits panel it is the same: `creditos_menu` goes off and the main items come back.

Edge cases: a tap on exit behaves as before, because the branch plays the animation and then performs the same nine `SetActive` calls in the same order, now through the method. Back pressed during the frame a scene load starts from play or a hero entry is not a concern, since `Application.LoadLevel` replaces the scene anyway. The palomas are not touched by closing, matching the present exit branch.

A test should pin down these cases. Back with config open restores the main screen. Back with credits open restores the main screen. Back on the main screen requests quit. Tapping exit still plays `exit_button_pressed` and ends in the same object states as before. The header comment gains a sentence about the back key, so the file's description stays accurate.

@@ -5,7 +5,8 @@
  * textures for the config panel or creditos_menu, and exitGUI reverses this. The settings Musica,
  * Frases and Efectos are stored as PlayerPrefs ints toggled between 1 and 0, each with its paloma
  * object kept in step. Musica also switches playback through the MusicControl on the
- * "musicmanager" object.
+ * "musicmanager" object. The device back key (Escape) leaves an open panel as exitGUI does, and
+ * quits the application when pressed on the main screen.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,19 @@
 	}
 	public virtual void Update()
 	{
+		// The device back key (Escape in the editor) leaves an open panel the same way exitGUI
+		// does; on the main screen, with no panel open, it quits the application.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (exitGUI.activeSelf)
+			{
+				CloseSubmenus();
+			}
+			else
+			{
+				Application.Quit();
+			}
+		}
 		// A mouse click always passes this test, while a touch passes only after every finger has
 		// lifted since the last accepted press.
 		if (Input.GetMouseButtonDown(0) || Input.touchCount > 0 && !touching)
@@ -127,18 +141,8 @@
 				}
 				if (((UnityEngine.Object)guiSelect.HitTest(Input.mousePosition)).name == "exitGUI")
 				{
-					// Exit closes both the config and creditos panels and restores select_heroGUI
-					// and the main items, so it works as the back button for either panel.
 					exit_button.GetComponent<Animator>().Play("exit_button_pressed");
-					buttons.SetActive(true);
-					GUITextures.SetActive(true);
-					highscore.SetActive(true);
-					title.SetActive(true);
-					creditos_menu.SetActive(false);
-					select_heroGUI.SetActive(true);
-					exitGUI.SetActive(false);
-					config_menu.SetActive(false);
-					configGUI.SetActive(false);
+					CloseSubmenus();
 				}
 				if (((UnityEngine.Object)guiSelect.HitTest(Input.mousePosition)).name == "green_heroGUI")
 				{
@@ -155,6 +159,20 @@
 			touching = false;
 		}
 	}
+	// Closes both the config and creditos panels and restores select_heroGUI and the main
+	// items, so it serves as the way back from either panel, for exitGUI and the back key.
+	public virtual void CloseSubmenus()
+	{
+		buttons.SetActive(true);
+		GUITextures.SetActive(true);
+		highscore.SetActive(true);
+		title.SetActive(true);
+		creditos_menu.SetActive(false);
+		select_heroGUI.SetActive(true);
+		exitGUI.SetActive(false);
+		config_menu.SetActive(false);
+		configGUI.SetActive(false);
+	}
 	public virtual void Main()
 	{
 	}
